Two of the world tests give almost no clue when they fail. If the dump has no walking-hero line, the hero-state lookup throws a bare "no matching element" error. The walk-rate test reports only "Assert.True() Failure" and never says which rates it measured.

HeroState calls Host.Dump(), splits the text into lines and uses First to pick the line that starts with "World/WalkingHero ". If the hero object is missing or has been renamed, First throws InvalidOperationException with the message "Sequence contains no matching element". By then the dump is gone, so nobody can see what the world actually held. AFastWalkPlaysItsFramesFasterThanASlowOne ends with Assert.True(fast > slow * 1.5f). That assertion prints nothing of fast or slow. A near miss, a reversed pair and a NaN from WalkRate's 0/0 case all fail the same way.

For HeroState I keep the dump in a local, look the line up with FirstOrDefault, and check it with Assert.True(line != null, message), where the message holds the whole dump. This keeps the failure inside xunit, like the file's other checks. It also still calls Host.Dump() only once per read. Catching the InvalidOperationException and rethrowing would work too. But it would mean a try block in a property getter, and the file has none. I also mend the doc comment that says First throws. For the rate test I use the Assert.True overload that takes a message and put both measured rates in it. The message notes that NaN means no frame was in Walk_Right, which matches the reasoning in WalkRate's comment.

Nothing changes when the tests pass. When the line exists, HeroState returns the same text after the first '=', so "wait_for_respawn" and "walking_next_to_house" still compare the same way. The condition in the rate test is unchanged, so the check is no looser.

Take a slow rate of 0.5 and a fast rate of 0.6. Today the test fails with only "Assert.True() Failure". With the new message it reports "0.6 at x 1000, 0.5 at x 600" and the 1.5 rule. If a walk never reached Walk_Right, its value shows as NaN. The same message then points at the missing walk, not at a slow playback.

@@ -46,9 +46,17 @@
 
         /// <summary>
         /// This takes the text after the first '=' on the dump line that starts with
-        /// "World/WalkingHero ". First throws if no such line exists.
+        /// "World/WalkingHero ". If no such line exists, the test fails and the message holds
+        /// the whole dump, so the failure shows what the world held instead.
         /// </summary>
-        static string HeroState { get { return Host.Dump().Split('\n').First(l => l.StartsWith("World/WalkingHero ")).Split('=')[1].Trim(); } }
+        static string HeroState {
+            get {
+                var dump = Host.Dump();
+                var line = dump.Split('\n').FirstOrDefault(l => l.StartsWith("World/WalkingHero "));
+                Assert.True(line != null, "No dump line starts with \"World/WalkingHero \". The dump was:\n" + dump);
+                return line.Split('=')[1].Trim();
+            }
+        }
 
         // The walk's frames played per engine frame while a finger holds at screen x.
         static float WalkRate(float x) {
@@ -182,8 +190,10 @@
             ChooseJack();
             float slow = WalkRate(600f), fast = WalkRate(1000f);
             // A finger at x 1000 must play walk frames at more than 1.5 times the rate of one at x
-            // 600.
-            Assert.True(fast > slow * 1.5f);
+            // 600. The message gives both rates. NaN means no frame was in Walk_Right.
+            Assert.True(fast > slow * 1.5f, string.Format(
+                "Walk frames per engine frame: {0} at x 1000, {1} at x 600. The fast rate must be more than 1.5 times the slow one.",
+                fast, slow));
             NoErrors();
         }
 
